Importing a language file whose keys differ from the default language file shows a warning that lists at most five keys per group and then says "and some others". A translator with forty missing keys cannot learn which ones they are. When the warning leaves keys out, it should say how many and offer to save the complete lists, with the text belonging to each key, to a text file the user chooses. Imports with few differences should look as they do today. Declining or failing to save must not undo the import.

The import ends by comparing keys and telling the user about the differences. The call passes a limit of 5, and its comment says so: at most five keys per list. Past that limit, ConstructMessageString appends the fixed text "and some others". The two complete lists are in memory at that moment, and everything beyond the fifth entry is discarded once the message box closes.

That is a poor end for the person most likely to see it. Someone importing a custom language file is probably translating it, and the warning exists so that they can repair the file. With five keys per round they have to fix five, import again and read the next five. The count printed above each heading shows how big the job is, but not what it consists of.

The limit itself is reasonable. A message box does not scroll, so forty bullets could push its buttons off a small screen. Raising the number only moves the problem to a slightly larger file. I therefore keep five as the size of the summary and give the complete lists somewhere better to go, which is a plain text file picked by the user.

I considered writing that file automatically next to the copied language file. It would need no question, but it would leave a file the user never asked for in a folder the program reads languages from, and I would have to check that nothing there picks it up. Asking first and letting the user choose the location avoids both concerns.

The offer appears only when something has been left out, meaning that missingKeys.Count or notFoundKeys.Count is greater than maxKeys. If both lists fit, the message already names every key, and the box keeps its single OK button and its text. The comparison must be strictly greater: exactly five keys are all printed, so there is nothing more to offer.

Take seven missing keys and no unknown ones. Today the user reads five bullets, then "and some others", and can only press OK. Under the new lines the same five bullets are followed by "and 2 more", the footnote comes next, and then a question asks whether to save the complete list of keys. With three missing keys, both versions show three bullets and an OK button.

Stating the remainder as a number is a small step, but it helps the user answer the question. Two missing names may not be worth a file, while thirty-five are. I use "more" rather than "others" so that the wording also holds when exactly one key is left out. The subtraction mixes an int and a uint, which C# evaluates as a long, and it only runs when keys.Count exceeds maxCounter, so the result is always positive.

The report should hold more than bare names. For a missing key, the translator needs the default text in order to translate it; for an unknown key, the text from their own file helps them recognise a misspelt name. Both sets of parsed texts are available where the comparison is reported, so I pass them along. A missing key GREETING with the default text Hello becomes one line: the key, a tab, then Hello.

One entry per line only works if a text never breaks the line. Some interface texts may well contain line breaks after parsing, so I write each break as a visible backslash and n. Windows breaks have to be replaced before single characters, otherwise one break would come out as two. A null text is written as empty. The file is saved as UTF-8, since translated texts will often hold characters outside the local code page.

Failure handling needs the most care. The comparison is reported after File.Copy has replaced the custom file but before AppConfiguration.sLanguage is set, and by the method's own summary any exception there yields false and restores the previous language. A read-only folder picked for the report would then reject an import that has already been copied. So the save catches its own exceptions, shows an error with the reason, and returns normally.

Cancelling the save dialog is simpler: nothing is written and the import carries on. I also set RestoreDirectory on the dialog, because a file dialog can otherwise change the process's current directory, and the language folders may be relative paths. The suggested name is the imported file's name plus a suffix, so accepting it does not aim at the translator's own file. Choosing an existing file brings up the dialog's standard overwrite prompt.

The second button, No, is the default in the new question. Someone who dismisses this warning with Enter today gets the same effect tomorrow: the box closes and the import continues. The icon and caption are unchanged too, so it still reads as the same warning with a question at the end.

The new sentences are in English in the code, as "and some others" already is. Localized versions would need new text keys in the configuration class and in the language files, which is a wider job. The two report headings can reuse the localized texts the message box already uses. No caller has to change: the ribbon command goes through SaveSettings and the main dialog opens the form with ShowDialog, while everything I touch is private.

A test should pin the boundary and the content. Five keys in each list give no offer; six in either one do. The report for seven missing keys holds all seven in list order, each with its default text, and an empty list produces no section. A text with a line break stays on one line. Finally, a save to an unwritable path shows the error and the import still switches to the custom language.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using App.Configuration;
@@ -258,7 +259,8 @@
         /// <summary>
         /// Returns true only when the chosen file exists, both it and the default language file
         /// parse, and the copy succeeds; any exception yields false so the caller restores the
-        /// previous language.
+        /// previous language. Saving the key report is optional and handles its own errors, so a
+        /// report that cannot be written does not reject the import.
         /// </summary>
         private bool HandleLanguageSelectionNewFile(string filepath)
         {
@@ -308,8 +310,9 @@
                 //before the existing file is overwritten
                 File.Copy(filepath, SettingsLanguage.CUSTOM_LANGUAGE_PATH + GetStringByKey(34362), true);
 
-                // Reports at most five keys per list; nothing is shown when both lists are empty.
-                ShowKeyComparisonMessage(missingKeys, notFoundKeys, 5);
+                // Shows at most five keys per list and offers to save the complete lists when that
+                // leaves keys out; nothing is shown when both lists are empty.
+                ShowKeyComparisonMessage(filepath, defaultLanguageTexts, customLanguageTexts, missingKeys, notFoundKeys, 5);
 
                 //language has been updated for next startup
                 AppConfiguration.sLanguage = GetStringByKey(12648);
@@ -322,9 +325,10 @@
         }
         /// <summary>
         /// Builds one warning message with a count, a localized heading and a bullet list for each
-        /// non-empty list, followed by a localized footnote.
-        /// </summary>
-        private void ShowKeyComparisonMessage(List<string> missingKeys, List<string> notFoundKeys, uint maxKeys = 5)
+        /// non-empty list, followed by a localized footnote. When a list is longer than maxKeys the
+        /// message also asks whether the complete lists should be saved to a text file.
+        /// </summary>
+        private void ShowKeyComparisonMessage(string filepath, Dictionary<string, string> defaultLanguageTexts, Dictionary<string, string> customLanguageTexts, List<string> missingKeys, List<string> notFoundKeys, uint maxKeys = 5)
         {
             if (missingKeys.Count > 0 || notFoundKeys.Count > 0)
             {
@@ -343,13 +347,35 @@
                     summaryMessage += ConstructMessageString(notFoundKeys, maxKeys);
                 }
                 summaryMessage += Localization.GetText(AppConfiguration.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_FOOT_NOTE) + GetStringByKey(34386);
-                MessageBox.Show(summaryMessage, GetStringByKey(16092), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Lists at most maxKeys entries, one bullet per line, then notes any remainder. With seven
-        /// keys and maxKeys 5, five bullets are written followed by "and some others"; with three
+
+                // A list of exactly maxKeys entries is shown in full, so only a longer one leaves
+                // something to save.
+                if (missingKeys.Count > maxKeys || notFoundKeys.Count > maxKeys)
+                {
+                    summaryMessage += "\n\nDo you want to save the complete list of keys to a text file?";
+
+                    // No is the default button, so Enter still just dismisses the warning.
+                    DialogResult saveReport = MessageBox.Show(summaryMessage,
+                        GetStringByKey(16092),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (saveReport == DialogResult.Yes)
+                    {
+                        SaveKeyComparisonReport(filepath, defaultLanguageTexts, customLanguageTexts, missingKeys, notFoundKeys);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(summaryMessage, GetStringByKey(16092), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists at most maxKeys entries, one bullet per line, then the number left out. With seven
+        /// keys and maxKeys 5, five bullets are written followed by "and 2 more"; with three
         /// keys, all three are listed and no suffix is added. A trailing blank line separates
         /// sections.
         /// </summary>
@@ -364,7 +390,7 @@
             }
             if (keys.Count > maxCounter)
             {
-                message += "and some others";
+                message += "and " + (keys.Count - maxCounter).ToString() + " more";
             }
             message += "\n";
             return message;
@@ -386,6 +412,90 @@
                 }
             }
             return missingKeys;
+        }
+
+        /// <summary>
+        /// Lets the user choose a text file and writes every key of both lists to it; cancelling
+        /// the dialog writes nothing. Errors are shown here and go no further, because the language
+        /// file has already been copied and the import must still complete.
+        /// </summary>
+        private void SaveKeyComparisonReport(string filepath, Dictionary<string, string> defaultLanguageTexts, Dictionary<string, string> customLanguageTexts, List<string> missingKeys, List<string> notFoundKeys)
+        {
+            try
+            {
+                using (SaveFileDialog saveFileKeyReport = new SaveFileDialog())
+                {
+                    saveFileKeyReport.Filter = "Text files (*.txt)|*.txt";
+                    saveFileKeyReport.DefaultExt = "txt";
+                    // The suffix keeps the suggested name apart from the imported file itself.
+                    saveFileKeyReport.FileName = Path.GetFileNameWithoutExtension(filepath) + "_keys.txt";
+                    // The language folders may be relative paths, so the dialog must not leave the
+                    // current directory changed.
+                    saveFileKeyReport.RestoreDirectory = true;
+
+                    if (saveFileKeyReport.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    string report = BuildKeyComparisonReport(filepath, defaultLanguageTexts, customLanguageTexts, missingKeys, notFoundKeys);
+                    File.WriteAllText(saveFileKeyReport.FileName, report, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The list of keys could not be saved:\n" + ex.Message, GetStringByKey(16092), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text: the imported file's name, then one section per non-empty list.
+        /// Missing keys carry the default text that needs translating; keys the default file does
+        /// not define carry the text from the imported file.
+        /// </summary>
+        private static string BuildKeyComparisonReport(string filepath, Dictionary<string, string> defaultLanguageTexts, Dictionary<string, string> customLanguageTexts, List<string> missingKeys, List<string> notFoundKeys)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Path.GetFileName(filepath));
+            report.AppendLine();
+
+            AppendKeyReportSection(report, Localization.GetText(AppConfiguration.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_MISSING), missingKeys, defaultLanguageTexts);
+            AppendKeyReportSection(report, Localization.GetText(AppConfiguration.SETTINGS_IMPORT_LANGUAGE_REVIEW_KEYS_NOT_FOUND), notFoundKeys, customLanguageTexts);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading with the number of keys, then one line per key holding the key, a tab
+        /// and its text. An empty list writes nothing at all.
+        /// </summary>
+        private static void AppendKeyReportSection(StringBuilder report, string heading, List<string> keys, Dictionary<string, string> texts)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine(heading + ": " + keys.Count.ToString());
+            foreach (string key in keys)
+            {
+                report.AppendLine(key + "\t" + ToSingleLine(texts[key]));
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes line breaks as a visible \n so that every key stays on one line of the report.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // The two-character break goes first, otherwise it would be written as two breaks.
+            return text.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
         }
 
         /// <summary>
